A level button can get stuck at its enlarged size. If a slot is hovered or held down and SwitchTheme then shows it as locked, or as a slot with no stats, the release or hover-out that would shrink it is ignored. The press and hover handlers skip locked and stat-less slots, so the enlarged scale stays. The same happens if the button is disabled in the middle of a tween. It also shows stale sizes in the grid. When a slot stops being interactive, or the button is disabled, it should go back to its base scale. A slot that becomes unlocked while the pointer is already on it should show the hover scale at once.

OnPress and OnHover are the only places that change the scale of tweenTarget. Both begin by looking up the level's stats and return early when the stats are null or the level is not unlocked. That check is right for starting an animation. It is also what stops an animation from ever being undone. Suppose a player holds a slot and the grid calls SwitchTheme, so the same slot now reads as locked. The later OnPress(false) meets the early return and never tweens back to mScale. OnHover(false) does the same, and mHighlighted stays true.

Take concrete values. Say mScale was captured as (2,2,2) and pressed is (1.05,1.05,1.05). A press tweens tweenTarget to (2.1,2.1,2.1). Today, if SwitchTheme makes that slot locked before release, the button stays at (2.1,2.1,2.1). It stays there until the level is unlocked again and the pointer leaves or is released. After the fix, the locked branch of SwitchTheme tweens it back to (2,2,2) over the usual duration. It also clears mHighlighted. The null-stats branch gets the same treatment.

Disabling is the second gap. A MonoBehaviour that is disabled mid-press may never receive the release, and nothing restores the scale. I add an OnDisable that snaps straight to mScale with no tween. A tween cannot be relied on to run when the object is being switched off. Before the snap, any TweenScale on tweenTarget is disabled, so a running tween cannot overwrite the restored scale on its next update.

I put both paths in one private helper that takes a flag for animate or snap. It clears mHighlighted in all cases. It does nothing to the scale if Init has never run: then mScale was never captured and no tween has touched the target, so the scale is already the base one. The animated path also requires the component to be enabled and tweenTarget's object to be active in the hierarchy. Otherwise it falls back to the snap, because a tween started on an inactive object would not play. The helper returns quietly when tweenTarget has already been destroyed. OnDisable also runs during teardown, and a separately assigned target may be gone by then.

One alternative would be to drop the early return in OnPress and OnHover for the "release" direction. That would spread unlock checks across both handlers. It would also still miss the case where the level is locked while the pointer stays put and no event arrives. SwitchTheme is where the slot's state actually changes, so that is where its visual state should be settled.

The opposite transition needs handling too. When SwitchTheme shows a slot as unlocked while UICamera.IsHighlighted(gameObject) already reports it as hovered, no OnHover(true) is coming. The slot would sit at base scale under the pointer. In that case I start the same hover tween that OnHover uses, calling Init first if needed, and set mHighlighted. With the default hover of (1,1,1) this leaves the scale unchanged. With a larger hover value the slot grows just as if the pointer had entered it.

Unlocked slots that are not highlighted keep whatever scale they have. A slot that was unlocked and hovered and stays unlocked after a theme switch also keeps its hover scale. Re-tweening it, which happens when the pointer is still on it, only restarts an animation to the same value.

The header comment describes the scaling behaviour. It gets a sentence saying that any hover or press scaling is undone when the slot ends up locked or without stats, or when the button is disabled. The comment in OnPress that locked and stat-less slots never animate stays true for starting an animation. The reset is driven from SwitchTheme and OnDisable, not from those handlers.

The public surface does not change. Initialize, SwitchTheme and the serialized fields keep their names and meaning. The menu code that builds buttons with AddComponent and assigns the backgrounds, stars and lock icon keeps working, as does the grid code that instantiates the buttons. Callers see only the new behaviour. A button that is disabled returns to its base scale, and a call to SwitchTheme can start a scale tween when the slot's interactivity changes while it is scaled or hovered.

A test should press a slot, then call SwitchTheme with stats that mark it locked, and check that tweenTarget returns to its captured scale. A second case should disable the component while pressed and expect the exact base scale, with the TweenScale component disabled. A third case should call SwitchTheme on a never-touched button and confirm that the scale is left alone. That shows the guard on Init prevents capturing a scale before any tween.

@@ -2,8 +2,10 @@
  * Shows one level slot in a level-select grid. Initialize stores the level number and writes it to
  * the label. SwitchTheme then uses that level's stats for a theme to pick the background, lock
  * state and stars. UICamera calls OnPress and OnHover, which scale tweenTarget relative to its
- * first-seen scale, but only for unlocked levels that have stats. Call Initialize first, since
- * every stats lookup uses _levelIndex - 1.
+ * first-seen scale, but only for unlocked levels that have stats. If SwitchTheme leaves the slot
+ * locked or without stats, or the button is disabled, any hover or press scaling is undone, and a
+ * slot that unlocks under the pointer takes the hover scale. Call Initialize first, since every
+ * stats lookup uses _levelIndex - 1.
  */
 using UnityEngine;
 
@@ -67,6 +69,8 @@
 			lockIcon.SetActive(false);
 			for(var i = 0; i < stars.Length; i++)
 				stars[i].SetActive(false);
+			// The press and hover handlers ignore this slot from now on, so undo any scaling here.
+			ResetScale(true);
 			return;
 		}
 		
@@ -75,12 +79,24 @@
 			numberLabel.gameObject.SetActive(false);
 			lockIcon.SetActive(true);
 			levelBackground.renderer.sharedMaterial = lockedMaterial;
+			// A locked slot never gets its release or hover-out handled, so shrink it back now.
+			ResetScale(true);
 		}
 		else
 		{
 			numberLabel.gameObject.SetActive(true);
 			lockIcon.SetActive(false);
 			levelBackground.renderer.sharedMaterial = unlockedMaterial;
+			
+			// A slot that unlocks while the pointer already rests on it takes the hover scale at once.
+			if (enabled && UICamera.IsHighlighted(gameObject))
+			{
+				if (!mInitDone) Init();
+				TweenScale ts = TweenScale.Begin(tweenTarget.gameObject, duration, Vector3.Scale(mScale, hover));
+				ts.method = UITweener.Method.EaseInOut;
+				ts.ignoreTimeScale = true;
+				mHighlighted = true;
+			}
 		}
 		
 		for(var i = 0; i < stars.Length; i++)
@@ -97,6 +113,33 @@
 		if (tweenTarget == null) tweenTarget = transform;
 		// Captured only once, so every later tween scales relative to this base.
 		mScale = tweenTarget.localScale;
+	}
+	
+	// Returns tweenTarget to its base scale, either with the usual tween or at once. Nothing has
+	// been scaled before Init runs, so there is nothing to undo then.
+	void ResetScale (bool animate)
+	{
+		mHighlighted = false;
+		if (!mInitDone || tweenTarget == null) return;
+		
+		if (animate && enabled && tweenTarget.gameObject.activeInHierarchy)
+		{
+			TweenScale ts = TweenScale.Begin(tweenTarget.gameObject, duration, mScale);
+			ts.method = UITweener.Method.EaseInOut;
+			ts.ignoreTimeScale = true;
+		}
+		else
+		{
+			// Stop a running tween first so it cannot overwrite the restored scale.
+			TweenScale tc = tweenTarget.GetComponent<TweenScale>();
+			if (tc != null) tc.enabled = false;
+			tweenTarget.localScale = mScale;
+		}
+	}
+	
+	void OnDisable ()
+	{
+		ResetScale(false);
 	}
 	
 	/// <summary>
